Loading positions for the work schedule gets more expensive with every skill an employee has. The database sends the whole position row again for each skill, with name, description, dates and access flags, and a full position object is built for each of those rows only to be thrown away. With many positions and several skills each, most of the work is repetition. Load each position's data once, so that extra skills add only a small cost. Callers must still get the same positions, with the same flags and the same skill ids, including positions that have no skills.

The present query joins `skill_employee_assignment` with a LEFT JOIN on the employee, so its result has one row per position and skill. Everything else in the select list, such as the concatenated `full_name`, the description, the dates, the percentages and the access flags, is the same on each of those rows. The server produces and sends it again every time, and only `spa.skill_id` differs.

The client side repeats the waste. Dapper's multi-mapping builds a `WorkSchedulePosition` for every row before the callback runs. The callback looks the id up in `positions`, and for every row after the first it takes the existing entry, adds the skill and drops the new object. The call is also buffered, so Dapper builds a full list of results, one element per row, although its return value is ignored and only the dictionary matters.

Take position 41 with skills 3 and 8, and position 42 with none. Today that is three wide rows and three `WorkSchedulePosition` objects, one of which is discarded, and the map ends with 41 holding [3, 8] and 42 holding an empty list. With the split I have in mind, the first query returns two wide rows and creates two objects, and the second returns two narrow rows, (41, 3) and (41, 8). The map ends the same. At 200 positions with ten skills each, the present form reads 2000 wide rows and builds 2000 positions, while the new one reads 200 wide rows and 2000 rows of two numbers.

So I read positions and skills separately. I could keep the single query and use a hand-written reader that builds a position only when the id is new. That would save the objects but still send the repeated columns, and it would replace Dapper's column mapping with code that has to follow every change to the select list. Aggregating the skill ids into one string per position in SQL would also give one row each, but it needs a database-specific function and parsing on this side. Two plain selects keep the mapping as it is.

Both queries have to cover the same positions, so the conditions belong in one place. I put the `deleted = 0` check, the exclusion of -999999 and the optional `inPart` into one shared `positionFilterPart`. `inPart` is either empty or starts with " AND (" and closes its own parenthesis, so it can be appended safely. It moves from the ON clause of the join with `employee` to the WHERE clause, which selects the same rows because that join is an INNER JOIN. Its text refers to `ep.position_id`, so the skill query must use the alias `ep` as well. The only parameter bound today is `userId`, so the in-part carries no parameters of its own and the skill query needs none. If the helper puts large id sets in a temporary table, that table probably lives until the helper is disposed, but this is worth confirming before relying on the text twice.

Null skills need some care. Today a null `skill_id` adds nothing, whether it comes from an unmatched join or from the table itself. The skill query uses an INNER JOIN, so positions without assignments give no rows, and I filter on `spa.skill_id IS NOT NULL`, because a null read into a plain `int` would otherwise turn up as skill 0. A position without skills keeps the collection it was created with, as it does now.

The employee join stays only in the position query, so a skill row could refer to a position that is not in the map. The same can happen if data changes between the two reads, which are now separate statements on the same transaction rather than one. `TryGetValue` skips such rows. In the position loop, `TryAdd` keeps the first row for an id, as the callback does. If `position_assignments_calc` ever returned two rows for a position, its skills would be added twice today and once afterwards; it probably returns at most one.

The price is a second round trip, which for a handful of positions with one skill each may cancel the gain. I skip it when no positions come back. Both reads are unbuffered, since each loop consumes its rows directly, and the first reader is finished before the second query starts, so the connection never has two open readers. `UsersWorkScheduleCaches` holds an instance of this class and should need no change. Neither the old query nor the new ones have an ORDER BY, so the order of skills is no more promised than before.

Tests should pin the resulting map rather than the SQL: a position with skills 3 and 8 appears once with both ids, and a position without skills appears with none. Two positions of one employee should each get that employee's skills. A restricted id list must return only those positions, a deleted position must stay out, and a load that matches nothing must give an empty map. Running these with and without a user id covers both shapes of the position query.

@@ -1,7 +1,8 @@
 /*
  * Loads non-deleted employee positions into a map keyed by position id, with their employee data,
- * the given user's access flags and their skill ids. It merges the one-row-per-skill result of a
- * LEFT JOIN so each position appears once with all its skills.
+ * the given user's access flags and their skill ids. The positions are read first, one row each.
+ * The skill ids are then read as narrow rows and added to them, so that no position data is
+ * repeated per skill.
  */
 using Dapper;
 using Calmeria.Cargo;
@@ -35,6 +36,9 @@
             inPart = $" AND ({positionIdsInPart})";
         }
 
+        // Shared by the position query and the skill query, so that both cover the same positions.
+        var positionFilterPart = $"ep.deleted = 0 AND ep.position_id <> {(-999999L).ToString(CultureInfo.InvariantCulture)}{inPart}";
+
         // Without a userId both flags are 0. With one, a position with no row in
         // position_assignments_calc gets IsReadOnly 1 and IsNotAssigned 1. A position that has a
         // row takes IsReadOnly from read_only and gets IsNotAssigned 0.
@@ -47,38 +51,43 @@
             : "";
 
         var query = $@"SELECT ep.position_id as Id, e.employee_id, ep.description, e.external_employee_id, ep.working_percentage, ep.week_work_hours, {isReadonlyPart},
-                            CONCAT(e.last_name, ' ', e.first_name) full_name, ep.position_start_date as StartDate, ep.position_end_date as EndDate, ep.department_id,
-                            spa.skill_id
+                            CONCAT(e.last_name, ' ', e.first_name) full_name, ep.position_start_date as StartDate, ep.position_end_date as EndDate, ep.department_id
                             FROM employee_position ep
-                            INNER JOIN employee e ON e.employee_id = ep.employee_id {inPart}
+                            INNER JOIN employee e ON e.employee_id = ep.employee_id
                             {usersPositionsWithoutDeletedPart}
-                            LEFT JOIN skill_employee_assignment spa ON spa.employee_id = ep.employee_id
-                            WHERE ep.deleted = 0 AND ep.position_id <> {(-999999L).ToString(CultureInfo.InvariantCulture)}";
+                            WHERE {positionFilterPart}";
+
+        // Positions without skills give no rows here.
+        var skillQuery = $@"SELECT ep.position_id, spa.skill_id
+                            FROM employee_position ep
+                            INNER JOIN skill_employee_assignment spa ON spa.employee_id = ep.employee_id
+                            WHERE {positionFilterPart} AND spa.skill_id IS NOT NULL";
 
         var positions = new Dictionary<long, WorkSchedulePosition>();
         var p = new DynamicParameters();
         // userId is bound as a non-Unicode string even when null; the query only refers to it when
         // it is set.
         p.Add(nameof(userId), userId, dbType: DbType.AnsiString);
-        // Dapper splits each row at skill_id into the position and a nullable skill id. The first
-        // row for a position id is stored, and later rows add their skill to it. So a position
-        // with skills 3 and 8 arrives as two rows and ends as one entry with SkillAssignments [3,
-        // 8]. A null skill from the LEFT JOIN adds nothing.
-        t.Connection.Query<WorkSchedulePosition, int?, WorkSchedulePosition>(query,
-            (position, skillAssignment) =>
+        // One row per position. The first row is kept should a position id ever repeat.
+        foreach (var position in t.Connection.Query<WorkSchedulePosition>(query, p, t.Transaction, buffered: false))
+        {
+            positions.TryAdd(position.Id, position);
+        }
+
+        if (positions.Count == 0)
+        {
+            return positions;
+        }
+
+        // A position with skills 3 and 8 gives two narrow rows and ends with SkillAssignments
+        // [3, 8]. A row for a position that the first query did not return is skipped.
+        foreach (var (positionId, skillId) in t.Connection.Query<(long, int)>(skillQuery, transaction: t.Transaction, buffered: false))
+        {
+            if (positions.TryGetValue(positionId, out var position))
             {
-                if (!positions.TryGetValue(position.Id, out var existingPosition))
-                {
-                    positions.Add(position.Id, existingPosition = position);
-                }
-
-                if (skillAssignment != null)
-                {
-                    existingPosition.SkillAssignments.Add(skillAssignment.Value);
-                }
-
-                return existingPosition;
-            }, p, t.Transaction, true, "id, skill_id");
+                position.SkillAssignments.Add(skillId);
+            }
+        }
 
         return positions;
     }
